When a confirm dialog is shown on a prefab that lacks one of the buttons the call needs, that choice silently vanishes and the player may be left with no way to answer. Nothing points to the cause. We want a clear warning that identifies the dialog and the button that could not be found. Dialogs that deliberately have no cancel button should stay quiet, and what the player sees should not change.

Both full versions of Show look their buttons up by child name and do the label work only inside an if on the result. When the lookup for "Confirm Button" comes back empty, the block is skipped and the method carries on to InitializeButtons(true) as though all were well. The same goes for the cancel button and for button3. Skipping is a sensible way to survive a differently built prefab, but it treats a button nobody asked for and a button the caller depends on alike. A renamed child then shows up only as a popup with a missing choice, far from its cause.

What counts as missing depends on the call. The confirm button is always expected. In the version that takes showCancel, the cancel button matters only when that argument is true, since otherwise the code would set it inactive anyway. The three-button version has no such argument, so I expect all three there. I don't want to use a null callback as the sign that a button is unneeded: PauseDialog passes null for its cancel callback on the abort question and still wants the button, which probably just hides the popup.

I prefer a warning to an exception. Throwing inside Show would stop before InitializeButtons(true) and could break a dialog that is still usable through its other buttons. The check is the same for every button, so one small private helper holds it, and both versions call it just before InitializeButtons(true). That way the message is already out if initialization trips over the incomplete prefab. The text carries the object's name, the current titleLabel.text and the child name, because one prefab probably serves many different questions.

Take a dialog object named QuitDialog, titled QUIT, with no "Cancel Button" child, shown with showCancel true. Today the cancel block is skipped and this code reports nothing. With the check, the console gets "ConfirmDialog 'QuitDialog' titled 'QUIT' could not find 'Cancel Button', so that choice is not offered." The same object shown with showCancel false stays silent, as it does now. If the three-button version finds no "Button3", it warns with that name, where today it merely skips SetLabel.

The comment above the first lookup says a missing button simply skips its part, so it has to mention the report as well. Signatures and the handling of buttons that are found stay as they are, so callers such as FrontendManager need no change. Tests should pin one warning per missing button, none for an absent cancel button when showCancel is false, and none on a complete prefab. It still has to be checked that GetChild also finds inactive children; if it doesn't, a cancel button hidden by an earlier call would be reported too, though in that case it really would stay hidden.

@@ -127,8 +127,8 @@
 		_okButtonCallback = okButtonCallback;
 		_cancelButtonCallback = cancelButtonCallback;
 
-		// Buttons are found by child name, and a dialog prefab without one of them simply skips
-		// that part.
+		// Buttons are found by child name. A dialog prefab without one of them skips that part,
+		// and a missing button that this call needs is reported below.
 		FrontendMenuItem okButton = GetChild<FrontendMenuItem>("Confirm Button");
 		if (okButton)
 		{
@@ -150,6 +150,13 @@
 			// The cancel button's visibility is set here only; the three-button Show leaves it in
 			// whatever state it was in before.
 			cancelButton.gameObject.SetActive(showCancel);
+		}
+
+		WarnIfButtonMissing(okButton, "Confirm Button");
+		// Without showCancel the button would be hidden anyway, so a prefab may leave it out.
+		if (showCancel)
+		{
+			WarnIfButtonMissing(cancelButton, "Cancel Button");
 		}
 
 		InitializeButtons(true);
@@ -205,7 +212,28 @@
 			}
 			button3.SetLabel(button3ButtonText);
 		}
+
+		// This variant always offers all three choices.
+		WarnIfButtonMissing(okButton, "Confirm Button");
+		WarnIfButtonMissing(cancelButton, "Cancel Button");
+		WarnIfButtonMissing(button3, "Button3");
+
 		InitializeButtons(true);
+	}
+
+	/// <summary>
+	/// Only reports the problem; the dialog is still shown with the buttons it does have.
+	/// </summary>
+	private void WarnIfButtonMissing(FrontendMenuItem button, string childName)
+	{
+		if (button)
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format(
+			"ConfirmDialog '{0}' titled '{1}' could not find '{2}', so that choice is not offered.",
+			name, titleLabel.text, childName));
 	}
 	
 	private void OnConfirmPressed(GameObject button)
